Every mainframe model gets the same parameter translators today. Whatever model name a package carries, the setups hand back the default translator set. A host that supports a mainframe writing some units, ranges or modes under other names has no way to supply translators for that model short of changing this code.

The host should be able to name translators for a given model, and to withdraw them again. Lookups for that model, in any letter case, should get them. Every other model, and a package naming none, should keep getting the default set as it does now.

The static GetTranslatorSetFrom takes a model name, checks it for null and returns a fresh DefaultParameterTranslatorSet. The name is not used for anything beyond the null check. The comment above it explains why: every model writes the units, ranges and modes under the same names. That holds only as long as no model departs from those names. The method's signature already suggests the name ought to matter, but there is nothing a host can do to make it matter. The only way to handle a differing model is to edit this method.

The callers pass a sub name read from a package, a mainframe parameter, string.Empty when the package names no model, and "MODEL-X" in a script test. All of them must keep receiving the default set unless the host deliberately says otherwise. The feature therefore has to be opt-in. With nothing registered, the result must be identical to today's: a new DefaultParameterTranslatorSet on every call.

I want a small static registry on Setup, next to GlobalContext, which is already the place where the host tells the primitives about the instrument. It is a dictionary from model name to IParameterTranslatorSet. A RegisterTranslatorSet method fills it, an UnregisterTranslatorSet method empties an entry, and GetTranslatorSetFrom consults it before falling back to the default.

I considered putting the per-model decision into DefaultParameterTranslatorSet itself, or making GetTranslatorSetFrom take a factory. The first would push host knowledge into a shared type. The second would change the method every caller uses. A registry keeps the existing signature and the existing fallback, and adds only two entry points the host calls once during configuration.

The keys use StringComparer.OrdinalIgnoreCase. Model names arrive from package text, and the same mainframe could plausibly be written as "B1500A" or "b1500a". A registration should not silently miss because of letter case. I do not trim the names, because the callers pass them through as read and I don't want to guess at whitespace rules here. Ordinal rather than culture-aware comparison keeps the lookup independent of the host's locale.

Registration rejects a null model name or a null set with the same Throw.ForNull the class uses elsewhere. It rejects an empty name with a bare ArgumentException, in the style of AsUnit and OneOf. An empty name is how a caller says the package names no model, and that case must keep meaning "the default set". Letting someone register under it would quietly change what every model-less package gets. GetTranslatorSetFrom still accepts the empty string; it simply never finds an entry for it.

Registering a name that is already present replaces the earlier set instead of throwing. A host that reconfigures the instrument should be able to re-register without first unregistering. UnregisterTranslatorSet returns whether anything was removed, so a host can tell a withdrawn registration from a name that was never there. Removing an unknown name is not an error.

The registry is static and process-wide, like globalContext. Registration may happen on a configuration thread while setups read translators elsewhere, so every access to the dictionary goes through a private lock object. The lock is held only for the lookup or the store. Constructing the default set happens outside it.

There is one behavioural difference for registered models. The registered instance itself is returned on every call, not a copy, so callers of that model share it. That is what a host registering a set expects. Unregistered models still get a new default set each time, exactly as now.

Some examples. Under the present code, GetTranslatorSetFrom("MODEL-X") returns a new DefaultParameterTranslatorSet, and so does GetTranslatorSetFrom(string.Empty). Under the new code with nothing registered, both calls give the same as before. Suppose the host registers a set S under "MODEL-X". Then GetTranslatorSetFrom("model-x") returns S itself, while GetTranslatorSetFrom(string.Empty) and GetTranslatorSetFrom("MODEL-Y") still return new default sets. After UnregisterTranslatorSet("Model-X"), which returns true, the "MODEL-X" lookup falls back to a new default set again. A second UnregisterTranslatorSet("Model-X") returns false.

Two comments have to follow. The class summary says Setup picks the translators for a mainframe model; it should now say it uses the host's registration, or else the default. The summary of GetTranslatorSetFrom claims every model gets the default set; that would become false, so it has to describe the registry and the fallback. The new file-level import is System.Collections.Generic, for Dictionary.

A test should pin down several things. An unregistered name and the empty name yield a DefaultParameterTranslatorSet. A registered set comes back as the same instance regardless of letter case, and re-registering replaces it. Unregistering restores the default and reports true, then false. Registering under an empty name throws ArgumentException, and null arguments throw ArgumentNullException. Because the registry is static, such tests must unregister what they register, so that the existing "MODEL-X" script test keeps seeing the default set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
@@ -11,13 +12,19 @@
     /// The base of every setup: the context (instrument configuration) it is made in, copying
     /// (a member-wise Clone, which setups holding other setups override) and the set-up hook.
     /// Also holds the global context, which the host sets to the configured instrument, and
-    /// picks the parameter translators for a mainframe model.
+    /// picks the parameter translators for a mainframe model: those the host registered for the
+    /// model, or else the default set.
     /// </summary>
     public abstract class Setup : VolatileObject
     {
         // --- PRIVATE FIELDS ---
 
         private static ISetupContext globalContext = new NullSetupContext();
+
+        private static readonly object translatorSetsLock = new object();
+
+        private static readonly Dictionary<string, IParameterTranslatorSet> translatorSets =
+            new Dictionary<string, IParameterTranslatorSet>(StringComparer.OrdinalIgnoreCase);
 
         private readonly ISetupContext context;
 
@@ -63,13 +70,54 @@
 
         /// <summary>
         /// The translators of package values written on a mainframe of the given model (an empty
-        /// name when the package names none). Every model writes the units, ranges and modes
-        /// under the same names, so each gets the default set.
+        /// name when the package names none). A model the host registered a set for (the name
+        /// compared ignoring case) gets that set itself; every other model, and the empty name,
+        /// gets a new default set.
         /// </summary>
         public static IParameterTranslatorSet GetTranslatorSetFrom(string modelName)
         {
             Throw.ForNull(modelName);
+            lock (translatorSetsLock)
+            {
+                IParameterTranslatorSet translatorSet;
+                if (translatorSets.TryGetValue(modelName, out translatorSet))
+                {
+                    return translatorSet;
+                }
+            }
             return new DefaultParameterTranslatorSet();
+        }
+
+        /// <summary>
+        /// Makes GetTranslatorSetFrom return the given set for the model (the name compared
+        /// ignoring case), replacing any set registered for it before. ArgumentNullException for
+        /// null, ArgumentException for an empty name, which stays with the default set.
+        /// </summary>
+        public static void RegisterTranslatorSet(string modelName, IParameterTranslatorSet translatorSet)
+        {
+            Throw.ForNull(modelName);
+            Throw.ForNull(translatorSet);
+            if (modelName.Length == 0)
+            {
+                throw new ArgumentException();
+            }
+            lock (translatorSetsLock)
+            {
+                translatorSets[modelName] = translatorSet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the model to the default set; false when no set was registered for it.
+        /// ArgumentNullException for null.
+        /// </summary>
+        public static bool UnregisterTranslatorSet(string modelName)
+        {
+            Throw.ForNull(modelName);
+            lock (translatorSetsLock)
+            {
+                return translatorSets.Remove(modelName);
+            }
         }
 
         /// <summary>
